When the war screen finds a Platform War that is announced but has not started yet, it shows the time left until the start. That text is written once, when the response arrives, and then never changes. If the player keeps the screen open, the countdown freezes. When the start time passes, the screen still says no war is running. The view only changes after something reloads it.

The countdown should tick while the screen is visible. Once the start time is reached, the screen should fetch the war again by itself and show the live view. Designers need a way to turn this off per screen in the inspector.

Today `load` sends one request and walks the challenges array. For a platform entry whose `start_time` is still in the future, it fills `noPWStatusLabel` with `timeStamp.timeToWarStart(...)`, stores the start in `warStartDate` and sets the local `foundButDidNotStarted`. After the loop it sets `downloaded` to true. Nothing writes to that label again, and the guard `if (!this.downloaded)` turns every later `load` call into a no-op. So the text is a snapshot of the moment the response was parsed.

Here is an example. Suppose the response says the war starts 125 seconds from now. The label gets whatever `timeToWarStart` returns for 125 seconds. Twenty seconds later it still shows that value. Two minutes after the start it still shows the same text, with `noWarObject` active and `thereIsWarObject` hidden, even though the war is open. The file has everything needed to do better, because `warStartDate` already holds the start time as a timestamp comparable with `timeStamp.TimestampNow()`.

I want two things. First, re-render the label from `warStartDate` about once a second while the start time is still ahead. Second, once `TimestampNow()` reaches `warStartDate`, clear `downloaded` and run `load` again, so the server decides whether the war is live.

I will not flip the UI to the live view locally when the clock runs out. The live branch needs the score totals and player counts to set `slider.sliderValue`, and those only come from a fresh response. The server may also have moved or cancelled the war. Refetching reuses the existing parsing, so the slider and the active objects are set exactly as on a first load.

For the ticking I will use a coroutine with `WaitForSeconds(1f)`, started from the MonoBehaviour itself, rather than an `Update` method. It only exists while there is something to count down, costs nothing when there is no upcoming war, and matches how `load` is already written as an `IEnumerator`. The loop condition is `TimestampNow() < warStartDate`, the complement of the live check `start_time <= TimestampNow()` in `load`. So the moment the loop exits is exactly the moment a reload would take the live branch, assuming the server's start time is unchanged.

The coroutine starts after the loop in `load`, and only when `!this.thereIs` and `foundButDidNotStarted` are both true. If some other entry is already live, `thereIs` is true and there is nothing to count down. I also start it only after `this.downloaded = true`. If the start time passes between parsing and the first step of the coroutine, the loop body never runs and the coroutine immediately clears `downloaded` and starts a nested `load`. If that happened before the outer `load` set `downloaded` to true, the outer one would overwrite the flag in the middle of the reload. Doing it afterwards keeps the order clean.

Two concurrent countdowns would each trigger a reload, so a private `countingDown` flag guards the start. The coroutine sets it on its first synchronous step and clears it before restarting `load`. Unity stops coroutines when the GameObject is deactivated, and then the flag would stay true forever and block every later countdown. So an `OnDisable` clears it. If a countdown was running at that moment, `OnDisable` also clears `downloaded`, so the next `load` (probably triggered when the menu is shown again) fetches afresh instead of keeping the frozen text. If no countdown was running, `downloaded` is left alone and behaviour is as today.

When the countdown ends, it activates `loadingObject` and deactivates `noWarObject` before calling `load`. Without that, a failed reload (no connectivity, or a `w.error`) would leave the countdown panel up with its last, now wrong, text. The failure paths in `load` write "server unavailable" to `statusLabel` and stop `loadingCircle`, and the `w.error` path also stops iTween on the object; they do not touch the panels. With `loadingObject` visible, that message is actually seen, and `downloaded` stays false so a later call retries, as the existing summary promises. The circle itself is not restarted, because the file only ever calls `Stop` on it.

The option is a public `liveCountdown` bool, defaulted to true in the constructor, where this class puts its setup. Existing scene instances should probably pick up the constructor default for the new serialized field, so screens get the ticking without touching prefabs. A screen that wants the old static snapshot can untick it. No public member is renamed, and `load`, `subscribeForWarNotification` and `getnij` keep their signatures. The slider computation is not touched, so any check on `slider.sliderValue` after a live load reads the same value as before.

On the reload after a countdown, `load` resets `thereIs` and walks the array again. If the server now reports the war as live, `thereIsWarObject` comes up with the slider set and `loadingObject` and `noWarObject` are hidden by the existing lines. If the server still reports a future start, for example because the device clock runs slightly ahead, the upcoming branch runs again. It rewrites the label and calls `getnij`, and a fresh countdown starts because `countingDown` was cleared. If no platform entry is left, the "temporary armstice" text appears, as on a first load.

The summary on `load` says failed requests leave `downloaded` false so a later call retries. That stays true. It should also mention that a finished countdown, or a disable during one, clears the flag, because otherwise the summary suggests `downloaded` only changes in `load`. The comment on the local `foundButDidNotStarted` is still accurate, since the label logic after the loop is unchanged.

A test should pin down a few cases. With a start 125 seconds ahead, `noPWStatusLabel` changes as time advances. With a start time that has passed, `load` runs again and, given a live response, activates `thereIsWarObject` with the same `slider.sliderValue` as a direct load. With `liveCountdown` false, the label stays exactly as written at parse time. Deactivating the object mid-countdown and calling `load` again performs a new request.

@@ -15,12 +15,17 @@
     public UnityEngine.GameObject notificationCheckbox;
     public UISprite pwCheckbox;
     public int warStartDate;
+    // Keeps the time-to-start label ticking and reloads once an upcoming war reaches its start.
+    public bool liveCountdown;
+    private bool countingDown;
     public fasterGetWar()
     {
+        this.liveCountdown = true;
     }
     /// <summary>
     /// Runs the request only until one response is parsed; offline or failed requests leave
-    /// downloaded false, so a later call retries.
+    /// downloaded false, so a later call retries. A countdown that reaches the war start, or is
+    /// interrupted by disabling the object, clears downloaded again so the war is fetched afresh.
     /// </summary>
     public virtual System.Collections.IEnumerator load()
     {
@@ -105,7 +110,44 @@
                     if (!foundButDidNotStarted) this.noPWStatusLabel.text = "temporary armstice";
                 }
                 this.downloaded = true;
+                // Started after downloaded is set, because a countdown that is already due clears
+                // it again and reloads straight away.
+                if (!this.thereIs && foundButDidNotStarted && this.liveCountdown && !this.countingDown)
+                {
+                    this.StartCoroutine(this.countdown());
+                }
             }
+        }
+    }
+    /// <summary>
+    /// Refreshes the time-to-start label once a second until warStartDate is reached, then fetches
+    /// the war again so the live view can replace the countdown.
+    /// </summary>
+    public virtual System.Collections.IEnumerator countdown()
+    {
+        this.countingDown = true;
+        // Same boundary as the live check in load: the war is open once start_time <= now.
+        while (timeStamp.TimestampNow() < this.warStartDate)
+        {
+            this.noPWStatusLabel.text = timeStamp.timeToWarStart(this.warStartDate);
+            yield return new UnityEngine.WaitForSeconds(1f);
+        }
+        this.countingDown = false;
+        UnityEngine.Debug.Log("platform war start reached, reloading");
+        // Show the loading view so a failed reload reports "server unavailable" instead of
+        // leaving the finished countdown on screen.
+        NGUITools.SetActive(this.noWarObject, false);
+        NGUITools.SetActive(this.loadingObject, true);
+        this.downloaded = false;
+        this.StartCoroutine(this.load());
+    }
+    public virtual void OnDisable()
+    {
+        // Coroutines stop with the object; a countdown cut short must not leave its text frozen.
+        if (this.countingDown)
+        {
+            this.countingDown = false;
+            this.downloaded = false;
         }
     }
     /// <summary>
